The boolean checks on the third-swing dash and on the hover thrusters and landing say nothing useful when they fail. The test runner only reports that a condition was false. The dash check should report where the player and the enemy stand. The landing check should report the player's height and vertical speed. Each thruster check should state which state it expected.

The combo and hover tests check movement and component state with bare `Assert.True` and `Assert.False` calls. There are five of them in play. The first compares the player's z with the enemy's z after the third swing. The others are the thruster checks before, during and after the hover, and the `isGrounded` check after `Host.Step(8f)`, which comes right before the thrusters are expected off. When one fails, xunit reports only that it expected True and got False, or the reverse. Nothing says which of the three thruster checks broke, and nothing says how far short the dash or the fall came. To find out, someone has to rerun under a debugger or add prints. A test that drives the whole body through simulated presses should at least say what it saw.

The fix is to pass a user message to each of these asserts. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one, and the conditions stay exactly as they are. I considered rewriting the checks as `Assert.Equal` or `Assert.InRange` to get the values printed for free. But "past the enemy" is a strict comparison between two moving values, and "grounded" is a flag, not a number. Turning either into a range would change what the test accepts. The `Assert.Equal` calls with a precision, the `Assert.IsType` calls and the final light-position check have no message overloads and already print expected and actual values, so I leave them alone.

For the dash, the message interpolates both z values with `F2`. Suppose the dash falls short with the player at z 1.20 and the enemy at z 2.00. Today the output is a bare True/False failure. With the message it reads "After the third swing the player should be past the enemy, but the player is at z 1.20 and the enemy at z 2.00." That shows at once whether the dash barely missed or never started. For landing, the message prints the player's y and `characterMotor.velocity.y`. Suppose the body is still at y 4.00 falling at -1.00 after eight seconds. Then the hover clamp held the fall but the time ran out, which is a different fault from a body stuck at y 4.00 with zero speed. The three thruster messages name the expected state: off before the first jump, on while hovering, off after landing. Each failure then points at the step that went wrong.

The strings are built only when the assert runs. They read fields the test already uses (`transform.position`, `characterMotor.velocity`), so no new calls or imports are needed. Interpolated strings are plain C#, and `F2` formatting works on the floats these stubs return. None of the conditions, step lengths or press timings change, so every test passes or fails exactly as before. Only the failure text is richer.

Nothing outside this file refers to these test methods, and their names stay the same. The comments around the hover steps stay true: the one-metre-per-second fall, the eight-second wait and the landing behaviour are untouched.

@@ -34,7 +34,9 @@
             Game.Press(input, Game.Primary, 0.9f);
             Assert.Equal(96f, Game.Missing(enemy), 3);
             // The third swing's dash carries the player past the enemy's z.
-            Assert.True(player.transform.position.z > enemy.transform.position.z);
+            Assert.True(player.transform.position.z > enemy.transform.position.z,
+                $"After the third swing the player should be past the enemy, but the player is at z " +
+                $"{player.transform.position.z:F2} and the enemy at z {enemy.transform.position.z:F2}.");
             // During the dash the player is on its team's fake layer, and back on layer 0 once the
             // wisp has landed.
             Assert.Equal(LayerIndex.GetAppropriateFakeLayerForTeam(TeamIndex.Player).intVal, player.gameObject.layer);
@@ -79,20 +81,22 @@
             Game.Start();
             var (player, _, input) = Game.Spawn(30f);
             var thrusters = player.GetComponent<BansheeComponent>();
-            Assert.False(thrusters.GetThrustersEnabled());
+            Assert.False(thrusters.GetThrustersEnabled(), "The thrusters should be off before the first jump.");
             Game.Press(input, Game.Jump, 0.5f);
             // The second jump press starts the hover.
             Game.Press(input, Game.Jump, 0.4f);
             Assert.IsType<UmbrellaOn>(Machine(player, "Umbrella").state);
             // While hovering, the fall is held at 1 m/s.
             Assert.Equal(-1f, player.characterMotor.velocity.y, 2);
-            Assert.True(thrusters.GetThrustersEnabled());
+            Assert.True(thrusters.GetThrustersEnabled(), "The thrusters should be on while hovering.");
             // Eight seconds is long enough to land, and landing ends the hover and turns the
             // thrusters off.
             Host.Step(8f);
-            Assert.True(player.characterMotor.isGrounded);
+            Assert.True(player.characterMotor.isGrounded,
+                $"The player should have landed within 8 s, but is at y {player.transform.position.y:F2} " +
+                $"moving at {player.characterMotor.velocity.y:F2} m/s vertically.");
             Assert.IsType<Idle>(Machine(player, "Umbrella").state);
-            Assert.False(thrusters.GetThrustersEnabled());
+            Assert.False(thrusters.GetThrustersEnabled(), "Landing should turn the thrusters off.");
 
             CharacterBody other = Host.SpawnBody("BansheeBody", new Vector3(5f, 0f, 0f), TeamIndex.Player);
             Host.Step(Host.tick);
